Make the mail merger's remoting service recover cleanly when starting or stopping it fails.

Today, if opening the channel, the startup notification or exposing the merger object throws, the factory is stuck half-started. The merger object stays in the list, the channel may stay open, and the "starting" flag never clears. A retry then exposes a second object under the same endpoint and fails again, and a shutdown call only records a request and returns. Stopping has the same problem: one failing step leaves the channel open and the service marked as running.

Both operations should either finish or leave a clean state that can be retried. Failures must still reach the caller.

The factory keeps all of its state in static fields: the `remotedObjects` list, the `started`, `isStarting` and `stopRequested` flags, and the `serverChannel`. `Startup` runs its steps in order with no protection. It sets `isStarting`, adds a new `RemoteMailMerger` to the list, creates and opens a `BravedorTcpServerChannel`, calls `NotifyStartup`, and marshals every listed object under its `EndPointName`. Only after all of that does it clear `isStarting` and set `started`. If anything throws along the way, the exception leaves the method with the flags and the list exactly as they were at that moment.

Take the case where `serverChannel.Open()` throws. Afterwards `isStarting` is true, `started` is false, and `remotedObjects` holds one merger. A second call to `Startup` passes the `started` check and adds another merger, so the list has two entries. If `Open` now succeeds, the marshalling loop registers the first object as "BRAVEDORMailMerger.soap" and then tries to register the second under the same name. Remoting rejects that, so the retry fails too and the list only grows. A call to `Shutdown` after the first failure sees `!started && isStarting`, sets `stopRequested` and returns, so whatever channel object exists is never closed.

The same thing can happen further along. If `Marshal` throws for an object, the channel is already open and earlier objects may already be exposed, and nothing undoes either. The mail merge app calls `Startup(this)` and `Shutdown()`, and the test harness calls `Shutdown()` directly. None of these callers can repair the factory's private state, so the fix belongs here.

`Shutdown` has a matching weakness. It calls `NotifyShutdown`, disconnects each object, closes the channel, clears the list and only then resets `started`. If `RemotingServices.Disconnect` throws for an object, the channel stays open, the list keeps its entries and `started` stays true. Every later `Startup` then returns at its first check, so the process can never bring the service back.

I want each operation to be all-or-nothing as far as the caller can tell. When `Startup` fails, everything it managed to set up is released, the flags return to "not running", and the original exception propagates unchanged. When `Shutdown` runs, it attempts every release step even if one fails, always ends with `started` false, and then reports the first failure.

Unwinding correctly needs one more piece of information: which objects actually got marshalled. I will keep a second static `ArrayList` next to `remotedObjects` and add each object to it right after its `Marshal` call succeeds. Release then disconnects only those objects. That avoids calling `Disconnect` on something that never reached the remoting infrastructure, and the intent is explicit. After a successful startup the two lists hold the same objects, so normal shutdown disconnects exactly what it did before.

The release logic is shared. Both the failure path in `Startup` and the normal path in `Shutdown` must disconnect marshalled objects, close the channel if one exists, forget the channel, and clear both lists. I will put this in one private static helper that tries every step, catches each failure separately, and returns the first exception it saw, or null. Returning the error rather than throwing it lets each caller choose the policy. `Startup` ignores it, because the exception that made startup fail is the one the caller needs and a secondary error from unwinding would hide it. `Shutdown` rethrows it once the state is consistent.

I considered two simpler alternatives. Wrapping `Startup` in a try/finally that only resets `isStarting` would unblock `Shutdown`, but it would leave the stray object in the list and the open channel behind, so the retry would still fail on the duplicate endpoint. Reordering `Shutdown` so that `started = false` comes first would let a later `Startup` run, but that `Startup` would build a new channel while the old one might still be open. Only real cleanup fixes both problems.

In `Startup` the existing steps move inside a try block and stay in the same order. The catch calls the helper, clears `isStarting` and `stopRequested`, and rethrows with a bare `throw`, which keeps the original exception and stack trace. Clearing `stopRequested` here is deliberate. A stop that was requested during a start that then failed has nothing left to stop, and leaving the flag set would make the next successful startup shut itself down immediately. The success path after the try is unchanged: the flags flip, and a pending stop still triggers `Shutdown`.

In `Shutdown` the early returns and the `stopRequested` handling stay as they are. `NotifyShutdown` still runs first, but an exception from it is now captured instead of skipping the disconnects. Then the helper runs, `started` becomes false, and the first captured error (the notification's, otherwise the helper's) is thrown. It is thrown with `throw error`, which resets its stack trace. That is the price of deferring it, and the exception type callers see stays what `Disconnect`, `Close` or the notification threw. A caller will notice one difference: after a failing `Shutdown` the factory reports not running and the channel has been closed, whereas before it stayed marked as started.

One edge case remains. If `serverChannel.Close()` itself throws, the helper still drops the reference and returns the error. Holding on to a channel that refused to close would not let a later `Startup` reuse it anyway, since `Startup` always builds a new one. Whether that new channel can bind after such a failure depends on the channel class and still has to be checked. At least the factory's own bookkeeping will no longer be what blocks the retry. `NotifyStartup` and `NotifyShutdown` keep their current behaviour, and a throw from `NotifyStartup` is now caught by the same rollback.

With the new code, the `Open` failure above plays out differently. After the throw, `remotedObjects` and the marshalled list are both empty, `serverChannel` is null, and `isStarting`, `started` and `stopRequested` are all false. A retry adds exactly one merger, opens a fresh channel, and marshals "BRAVEDORMailMerger.soap" once. For the shutdown case, where `Disconnect` throws on the only object: today `started` stays true and the channel stays open. With the change the channel is closed, both lists are empty, `started` is false, and the `Disconnect` exception reaches the caller.

Tests should cover both paths. On the startup side, one failure followed by a successful `Startup`, and a `Shutdown` after a failed start that does not leave a stop pending. On the shutdown side, a failing disconnect that still leaves the service restartable, plus the existing harness call to `Shutdown()` without a prior start, which must still return immediately. The doc comments on `Startup` and `Shutdown` should say what happens on failure.

@@ -65,6 +65,7 @@
 	public class RemoteBravedorMailMergerObjectFactory
 	{
 		private static ArrayList remotedObjects = new ArrayList();
+		private static ArrayList marshaledObjects = new ArrayList();
 		private static bool started = false;
 		private static bool isStarting = false;
 		private static bool stopRequested = false;
@@ -72,7 +73,9 @@
 		private static BravedorTcpServerChannel serverChannel;
 
 		/// <summary>
-		/// Starts the remoting service.
+		/// Starts the remoting service.  If any step of the startup fails, everything
+		/// that was already set up is released again and the exception is rethrown,
+		/// so that a later call to Startup can try again from a clean state.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.Synchronized)]
 		public static void Startup(MailMergeApp app)
@@ -82,23 +85,37 @@
 
 			isStarting = true;
 
-			// Create the service object to remote and add to the list
-			remotedObjects.Add(new RemoteMailMerger(app));
-
-			// Create, bind to the local host and open the channel.
-			serverChannel = new BravedorTcpServerChannel("BRAVEDORMailMergerId=" + Process.GetCurrentProcess().Id.ToString(), "localhost");
-			serverChannel.Open();
-
-			// tell all interested parties the service is starting up.  Pass in the list
-			// of registered services in case any of them wants to create an object
-			// inproc and talk to it directly.  They may cast to the correct type since
-			// they know what they added.
-			NotifyStartup();
-
-			// Expose the objects for remote calling.
-			foreach (RemoteMailMerger o in remotedObjects)
-			{
-				RemotingServices.Marshal(o, o.EndPointName);
+			try
+			{
+				// Create the service object to remote and add to the list
+				remotedObjects.Add(new RemoteMailMerger(app));
+
+				// Create, bind to the local host and open the channel.
+				serverChannel = new BravedorTcpServerChannel("BRAVEDORMailMergerId=" + Process.GetCurrentProcess().Id.ToString(), "localhost");
+				serverChannel.Open();
+
+				// tell all interested parties the service is starting up.  Pass in the list
+				// of registered services in case any of them wants to create an object
+				// inproc and talk to it directly.  They may cast to the correct type since
+				// they know what they added.
+				NotifyStartup();
+
+				// Expose the objects for remote calling.  Remember which ones made it so
+				// that only those are disconnected if a later step fails.
+				foreach (RemoteMailMerger o in remotedObjects)
+				{
+					RemotingServices.Marshal(o, o.EndPointName);
+					marshaledObjects.Add(o);
+				}
+			}
+			catch
+			{
+				// Undo whatever was set up so far.  The original failure is what the
+				// caller needs to see, so errors while undoing are not reported.
+				ReleaseResources();
+				isStarting = false;
+				stopRequested = false;
+				throw;
 			}
 
 			isStarting = false;
@@ -112,7 +129,9 @@
 		}
 
 		/// <summary>
-		/// Stops the remoting service 
+		/// Stops the remoting service.  Every object is disconnected and the channel
+		/// is closed even if an earlier step fails; the service always ends up stopped
+		/// and the first failure, if any, is rethrown afterwards.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.Synchronized)]
 		public static void Shutdown()
@@ -128,20 +147,69 @@
 
 			stopRequested = false;
 
+			Exception error = null;
+
 			// tell the objects that the service is stopping, and let them know the
 			// list of registered objects.
-			NotifyShutdown();
-
-			foreach (RemoteMailMerger o in remotedObjects)
-			{
-				RemotingServices.Disconnect(o);
-			}
-
-			serverChannel.Close();
+			try
+			{
+				NotifyShutdown();
+			}
+			catch (Exception ex)
+			{
+				error = ex;
+			}
+
+			Exception releaseError = ReleaseResources();
+			if (error == null)
+				error = releaseError;
+
+			started = false;
+
+			if (error != null)
+				throw error;
+		}
+
+		/// <summary>
+		/// Disconnects every marshaled object, closes the server channel and forgets
+		/// the remoted objects.  Every step is attempted even if an earlier one fails;
+		/// the first failure is returned so the caller can decide whether to report it.
+		/// </summary>
+		static Exception ReleaseResources()
+		{
+			Exception firstError = null;
+
+			foreach (RemoteMailMerger o in marshaledObjects)
+			{
+				try
+				{
+					RemotingServices.Disconnect(o);
+				}
+				catch (Exception ex)
+				{
+					if (firstError == null)
+						firstError = ex;
+				}
+			}
+			marshaledObjects.Clear();
+
+			if (serverChannel != null)
+			{
+				try
+				{
+					serverChannel.Close();
+				}
+				catch (Exception ex)
+				{
+					if (firstError == null)
+						firstError = ex;
+				}
+				serverChannel = null;
+			}
 
 			remotedObjects.Clear();
 
-			started = false;
+			return firstError;
 		}
 
 		/// <summary>
